The tooltip panel works out the size of a tip's background in two separate places: once for ordinary tips in SetText and once for link-label tips in SetELabelText. The height formula, the shown-width formula and the step that scales the background are repeated line for line, so a change to the padding has to be made twice, and the two kinds of tip can easily drift apart. The sizing rule should exist once and serve both. Every tip must keep exactly the size it gets today, including the choice between maximum and shown width.

SetText and SetELabelText both turn the label's text into a background size, and they do it with the same statements. Each one reads the label's local position, takes the height of all lines from the line list, adds the borders and twice the gap between label and border, sets mSize.z to 1, and copies mSize into the background's localScale. The only real difference in the calculation is the width: SetText picks maxWidth or GetShowWidth() depending on its maxWidth parameter, while SetELabelText always uses GetShowWidth().

Even inside SetText the width formula stands twice, once per branch, and the two copies differ only in their first term. Across both methods that makes three copies of the width expression and two of the height expression. The explanation of the arithmetic, with its worked numbers, sits only in SetText, so someone who changes the padding in one method gets no hint that the other needs the same change. The result would be link-label tips padded differently from ordinary ones.

I move the calculation into one private method, ResizeBackground, which takes the line list and the maxWidth flag. SetText passes its own flag through, and SetELabelText passes false, which is the shown-width case it already has. Inside, the flag selects only the text width, and the borders and the gap are then added in a single expression. The comments with the worked examples move along with the formulas, so they now describe the rule for both kinds of tip.

I consider having SetELabelText call SetText with maxWidth set to false, since the two look so close. That does not hold up, because SetText also adds mSize.x to mAllTipWidth, which SetELabelText does not do, and its guard on the background lacks the list check. Merging the methods would change that bookkeeping or need another flag. Sharing only the sizing leaves each caller in charge of its own extra steps. I also prefer passing the flag to passing a ready-made width, because GetShowWidth() is then still called after GetHeight, as it is now.

The guards stay with the callers. SetText checks only that mBackground is not null, while SetELabelText also checks that list is not null. Putting a common check inside ResizeBackground would silently alter what SetText does with a null list, and that is not the purpose here. The new method therefore relies on both components being present, and its summary says so. The addition to mAllTipWidth stays in SetText directly after the call, so it still reads the freshly computed mSize.x.

Take a label at (10, -12), borders of 8 on every side, a text height of 100 and a maxWidth of 200. The present SetText with maxWidth true computes 100 + 16 + (12 - 8) * 2 = 124 for the height and 200 + 16 + (10 - 8) * 2 = 220 for the width. With the shared method the text width is 200 and the same borders and gap are added, so mSize is again 220 by 124 with z at 1.

For a link label with the same position, borders and height and a shown width of 150, the present SetELabelText gives 150 + 16 + 4 = 170 by 124. The call with false picks GetShowWidth() and arrives at the same 170 by 124. SetText with maxWidth false gives that size too, both now and afterwards, but from one formula instead of two that happen to agree. BuffIcon asks for the maximum width through ShowTextSimple and HelperManager shows link labels through ShowELabelTooltip, so both widths are in real use, and neither call has to change.

The comment on mSize names SetText and SetELabelText as its writers, which stops being accurate, so it has to name ResizeBackground instead. A test should pin the three cases above: maximum width, shown width through SetText, and the link label. Each should compare mSize and the background's localScale with the expected numbers. It should also confirm that mAllTipWidth grows by the tip's width after SetText and is left alone by the sizing in SetELabelText, since that is the difference a later merge of the two methods could most easily lose.

@@ -63,7 +63,7 @@
     private Transform mTrans;
     private Vector3 mPos;
     /// <summary>
-    /// Size of the current tip's background. SetText and SetELabelText write it, and the
+    /// Size of the current tip's background. ResizeBackground writes it for each tip, and the
     /// positioning methods read it. SetTooltipPos may divide it in place by UIRoot.mScale.
     /// </summary>
     private Vector3 mSize;
@@ -498,6 +498,26 @@
         }
     }
 
+    /// <summary>
+    /// Computes mSize from the label's text and scales the background to it. Callers make sure
+    /// that mUIRichLabel, mBackground and the line list are present.
+    /// </summary>
+    private void ResizeBackground(ExUIRichLineList list, bool maxWidth)
+    {
+        Vector3 labelPos = mUIRichLabel.transform.localPosition;
+        int labelHeight = list.GetHeight(0, list.GetLineCount() - 1);
+        // Height is the text of all lines, plus the top and bottom borders, plus twice the
+        // gap between the label's offset and border.y. For example, label (10,-12),
+        // borders 8 and text 100 give 100+16+(12-8)*2=124.
+        mSize.y = labelHeight + mBackground.border.y + mBackground.border.w + (-labelPos.y - mBackground.border.y) * 2f;
+        // Width uses either the label's maximum width or its actual shown width. For
+        // example, maxWidth 200 with the same borders gives 200+16+(10-8)*2=220.
+        float textWidth = maxWidth ? mUIRichLabel.maxWidth : mUIRichLabel.GetShowWidth();
+        mSize.x = textWidth + mBackground.border.x + mBackground.border.z + (labelPos.x - mBackground.border.x) * 2f;
+        mSize.z = 1f;
+        mBackground.transform.localScale = mSize;
+    }
+
     private void SetText(string tooltipText, bool maxWidth = true)
     {
         // A copy is created even when the text is empty. In that case mSize keeps its previous
@@ -511,27 +531,7 @@
             
             if (mBackground != null)
             {
-                Transform backgroundTrans = mBackground.transform;
-                Transform textTransform = mUIRichLabel.transform;
-                Vector3 mLabelPos = textTransform.localPosition;
-
-                int mLabelHeight = list.GetHeight(0, list.GetLineCount() - 1);
-                // Height is the text of all lines, plus the top and bottom borders, plus twice the
-                // gap between the label's offset and border.y. For example, label (10,-12),
-                // borders 8 and text 100 give 100+16+(12-8)*2=124.
-                mSize.y = mLabelHeight + mBackground.border.y + mBackground.border.w + (-mLabelPos.y - mBackground.border.y) * 2f;
-                // Width uses either the label's maximum width or its actual shown width. For
-                // example, maxWidth 200 with the same borders gives 200+16+(10-8)*2=220.
-                if (maxWidth)
-                {
-                    mSize.x = mUIRichLabel.maxWidth + mBackground.border.x + mBackground.border.z + (mLabelPos.x - mBackground.border.x) * 2f;
-                }
-                else
-                {
-                    mSize.x = mUIRichLabel.GetShowWidth() + mBackground.border.x + mBackground.border.z + (mLabelPos.x - mBackground.border.x) * 2f;
-                }
-                mSize.z = 1f;
-                backgroundTrans.localScale = mSize;
+                ResizeBackground(list, maxWidth);
                 mAllTipWidth += mSize.x;
             }
         }
@@ -655,15 +655,7 @@
             
             if (mBackground != null && list != null)
             {
-                Transform backgroundTrans = mBackground.transform;
-                Transform textTransform = mUIRichLabel.transform;
-                Vector3 mLabelPos = textTransform.localPosition;
-
-                int mLabelHeight = list.GetHeight(0, list.GetLineCount() - 1);
-                mSize.y = mLabelHeight + mBackground.border.y + mBackground.border.w + (-mLabelPos.y - mBackground.border.y) * 2f;
-                mSize.x = mUIRichLabel.GetShowWidth() + mBackground.border.x + mBackground.border.z + (mLabelPos.x - mBackground.border.x) * 2f;
-                mSize.z = 1f;
-                backgroundTrans.localScale = mSize;
+                ResizeBackground(list, false);
             }
 
             mPos = Input.mousePosition;
